The workout filter bar trusts every button event to match the filter it already holds. Switching off a duration button clears the duration limit even when a different duration is now in force, so a late "off" from the old button discards the user's new choice. Switching on a tag that is already selected stores it twice, and one later "off" then leaves it filtering. An "off" for a duration that is not in force should leave the limit alone, a tag should be stored at most once, and switching a tag off should always clear it. The "any duration" button must keep clearing the limit.

UpdateFilter works from two inputs: the current filterState, and a button with its FilterTag and Selected flag. It treats the button as the whole truth and never asks whether the event still fits the state. On the duration side, the condition `button.FilterTag == VirtualSlugDuration || !button.Selected` sends every switched-off duration button to the path where both bounds become null. On the tag side, Add runs without looking at the list, and Remove takes out only the first match, as the comment there admits.

The duration case hurts most because the duration buttons exclude each other. Say the filter is on medium, so min is DurationThresholdShort and max is DurationThresholdLong, and the short button arrives with Selected false. The present condition is true, both bounds go to null, and medium is lost although nobody switched it off. With the new check, IsActiveDuration compares max with DurationThresholdShort for the short tag, finds DurationThresholdLong instead, and the filter comes back with the medium bounds intact. Whether the button group really delivers "on" for the new button before "off" for the old one depends on the base bar and still has to be checked, but this method should not give a different result depending on that order.

The tag case is simpler to trace. If SelectedTags holds only "yoga" and a button for "yoga" arrives selected, the list becomes "yoga", "yoga". The next event with Selected false removes one copy and leaves the other, so the button is off while the filter still carries the tag. Under the new lines the Contains check keeps a single entry, and the following "off" empties the list.

I considered returning early for any switched-off duration button, but that would break the ordinary case of pressing the active button again to drop the limit. The state has to decide, so I compare the bounds the filter holds with those the tag stands for. I also considered remembering the last pressed slug in a field, but a second record of the same choice could drift from filterState, which may also be set by something other than a button press. The bounds are already there and are what the search uses.

IsActiveDuration does not need to test for null. Among the three ranges, only short has DurationThresholdShort as its max and only long has DurationThresholdLong as its min, so one comparison identifies each of them. Medium shares one threshold with each neighbour and is checked on both bounds. An open bound never equals a threshold, so a filter without any limit matches none of the three, and a stray "off" then simply yields the same unlimited bounds.

VirtualSlugDuration stays out of the new check on purpose. The existing condition names it regardless of Selected, which suggests its flag is not a dependable sign of intent, so it goes on clearing the limit either way. One more result does shift: a prefixed tag that is none of the known slugs, when switched off, used to clear the duration and now leaves it alone, because it cannot be the duration in force. That follows the same rule and seems the right reading of it.

For tags I guard both directions. Contains stops this method from creating duplicates, but the incoming SelectedTags may already hold some, for instance from a filter built elsewhere, so "off" uses RemoveAll. Order is kept in both cases. In the unchanged-duration case I still build a new WorkoutFilterData, since the header says each press does so and the base bar may probably rely on getting a fresh object. SearchWorkoutsScreen only creates the bar through UIRect.Create, so nothing changes for it there.

Tests should pin down both event orders when moving from short to medium, each ending on the medium bounds, and that switching off the active short, medium or long still clears both. VirtualSlugDuration should clear the limit with Selected true and false. For tags, "on" twice then "off" once should leave none, and a list that starts with duplicates should lose them all on one "off" while other tags keep their places.

@@ -2,7 +2,9 @@
  * Workout search filter bar that puts a group of duration buttons in front of the tag groups built
  * by the base bar. Each button press builds a new WorkoutFilterData from the current filterState.
  * "virtual-" tags change only the duration bounds and other tags change only the selected tag
- * list, while search text and the AllPublic flag are carried over.
+ * list, while search text and the AllPublic flag are carried over. Switching off a short, medium
+ * or long button whose range is not in force, or switching on a tag that is already selected,
+ * leaves the choices as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,45 @@
             filterButtonGroups.Insert(0, new DurationSearchFilterBarButtonGroup());
         }
         
+        /// <summary>
+        /// Whether the given duration tag is the one whose bounds the filter currently holds.
+        /// One bound is enough for short and long, since no other duration button sets it.
+        /// </summary>
+        private static bool IsActiveDuration(string durationTag, WorkoutFilterData filterData)
+        {
+            switch (durationTag)
+            {
+                case VirtualSlugShort:
+                    return filterData.Duration.max == DurationThresholdShort;
+                case VirtualSlugMedium:
+                    return filterData.Duration.min == DurationThresholdShort
+                        && filterData.Duration.max == DurationThresholdLong;
+                case VirtualSlugLong:
+                    return filterData.Duration.min == DurationThresholdLong;
+                default:
+                    return false;
+            }
+        }
+
         protected override ISearchFilterData UpdateFilter(SearchFilterButtonView button)
         {
             // filterState must be a WorkoutFilterData; any other type makes this cast throw.
             var typedFilterData = (WorkoutFilterData) filterState;
             if (button.FilterTag.StartsWith(VirtualSlugPrefix))
             {
+                // Switching off a duration that is not in force must not clear the one that is.
+                if (!button.Selected && button.FilterTag != VirtualSlugDuration
+                    && !IsActiveDuration(button.FilterTag, typedFilterData))
+                {
+                    return new WorkoutFilterData(
+                        typedFilterData.Duration.min,
+                        typedFilterData.Duration.max,
+                        typedFilterData.SearchedText,
+                        typedFilterData.SelectedTags,
+                        typedFilterData.AllPublic
+                    );
+                }
+
                 // virtual-duration filter is selected if others of the same group are deselected
                 if (button.FilterTag == VirtualSlugDuration || !button.Selected)
                 {
@@ -95,12 +130,16 @@
                 List<string> selectedTags = typedFilterData.SelectedTags.ToList();
                 if (button.Selected)
                 {
-                    // Add does not check for duplicates, and Remove drops only the first match.
-                    selectedTags.Add(button.FilterTag);
+                    // A tag that is already selected stays in the list only once.
+                    if (!selectedTags.Contains(button.FilterTag))
+                    {
+                        selectedTags.Add(button.FilterTag);
+                    }
                 }
                 else
                 {
-                    selectedTags.Remove(button.FilterTag);
+                    // Drops every copy, in case the current filter already holds duplicates.
+                    selectedTags.RemoveAll(tag => tag == button.FilterTag);
                 }
                 // The duration bounds are kept, so the tag and duration choices combine.
                 return new WorkoutFilterData(
